On the plate teaching panel, pressing the get-data button with no teaching point radio button selected still reads the axis positions and asks for confirmation. Answering Yes then stores nothing and says nothing, so an operator can believe a position was taught when it was not. The operator should be asked to pick a point before anything is read or confirmed. Teaching with a point selected should work as today.

btnGetData_Click needs four choices from the operator: an arm, a plate, a cmbArea entry and one of the point radio buttons. As the header comment says, it checks only the first three before it reads the axis positions and asks for confirmation. The fourth is discovered last, in the closing else of the branch chain that stores the values. That else is a bare return, so nothing is stored, nlLLMnbMfX is not called and no message appears. The cause is a missing precondition: the code knows about the case but handles it after the operator has already agreed to the values.

I want this choice checked with the others, after the cmbArea check and before the position variables are declared. Showing a message in the existing else would be smaller, but the operator would still confirm a set of coordinates only to learn that they go nowhere. Preselecting a default point is worse, because a confirmed reading could then overwrite a point nobody chose. A prompt followed by a return matches how the other missing choices are handled, and the operator can pick a point and press the button again.

The check tests the same four buttons, rbPos1 to rbPos4, in the same form the chain uses. IsChecked is a nullable bool, so each one needs the null test before Value; a button whose IsChecked is null counts as not picked. Once the check is in place the closing else has no case left to serve, because the handler has already returned when no button is checked. I remove it so there is one place that decides this, and I reword the comment above nlLLMnbMfX to say why a point is certain there. The header comment also has to name the fourth check, or it becomes incomplete.

Take an arm, a plate and an area chosen with all four radio buttons unchecked. Today the positions are read, the confirmation appears, and Yes falls to the else and returns silently. With the new check, isPointPicked is false, the operator sees 请选择需校准的位置点。 and the handler returns before any position is read. Now take rbPos4 checked and the others unchecked: isPointPicked is true, the handler carries on, the fourth point's text boxes are filled and nlLLMnbMfX runs, as it does today.

A test should pin down that with no point picked the prompt appears, no confirmation follows, and neither the stored points nor the text boxes change. It should also cover each of the four buttons on its own, to catch one being left out of the condition. Order matters slightly: when the area and the point are both missing, the area prompt still comes first. The public constructor is what the rest of the program uses, and its signature is not involved.

@@ -3,9 +3,9 @@
  * one sample axis back and forth 200 times through YFD9Q36vou. Selecting a plate in listviewPlate
  * sets which of the move, calculate and apply buttons are enabled, fills cmbArea with the
  * LabwareName of matching entries in cok97VL9Xn and refreshes the taught positions.
- * btnGetData_Click relies on that state: it checks that an arm, a plate and a cmbArea entry are
- * chosen, reads the current axis positions and asks for confirmation. It then stores them under
- * the point picked by the radio buttons, shows them in text boxes and calls nlLLMnbMfX.
+ * btnGetData_Click relies on that state: it checks that an arm, a plate, a cmbArea entry and a
+ * point radio button are chosen, reads the current axis positions and asks for confirmation. It
+ * then stores them under the picked point, shows them in text boxes and calls nlLLMnbMfX.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -148,6 +148,20 @@
             }
             #endregion
 
+            #region 校准点选择
+            // Without a picked point there is nowhere to store the reading, so stop before the
+            // operator is asked to confirm it.
+            bool isPointPicked = (rbPos1.IsChecked != null && rbPos1.IsChecked.Value)
+                                 || (rbPos2.IsChecked != null && rbPos2.IsChecked.Value)
+                                 || (rbPos3.IsChecked != null && rbPos3.IsChecked.Value)
+                                 || (rbPos4.IsChecked != null && rbPos4.IsChecked.Value);
+            if (!isPointPicked)
+            {
+                MessageBox.Show("请选择需校准的位置点。");
+                return;
+            }
+            #endregion
+
             float position1_x, position1_y1, position1_z1, position1_grab_x;
             // Arm index 0 uses X, Y1 and Z1 with rotation fixed at 0. Any other index uses X with
             // the grab front-back, up-down and rotate axes, so R carries the grab rotation.
@@ -236,13 +250,8 @@
                     tbZMovePos4.Text = position1_z1.ToString();
                     tbRMovePos4.Text = position1_grab_x.ToString();
                 }
-                else
-                {
-                    // With no radio button checked, nothing is stored and nlLLMnbMfX is not
-                    // called.
-                    return;
-                }
-                // Reached only after one of the four points and its text boxes have been updated.
+                // isPointPicked was checked before the positions were read, so one of the four
+                // points and its text boxes have been updated here.
                 nlLLMnbMfX();
             }
         }
